The dome tests wait for PTZ commands with a hand-rolled polling loop: a stopwatch, a 50 ms sleep and a ten-second deadline. When the deadline passes, the helper quietly returns whatever arrived, so a recorder that never gets the commands only fails later, at an unrelated-looking equality check. The tests also spell out the full threading namespace at each sleep, and the second test bumps its running count inside a method argument. The waiting should read plainly, a missed wait should fail on the spot with the expected and actual counts, and the bookkeeping should be easy to follow.

The `Commands` helper starts a `Stopwatch`, then loops while `recorder.PtzCommands.Count < count` and the elapsed time is under ten seconds, sleeping 50 ms each turn. It then returns `recorder.PtzCommands.ToArray()` whether the wait succeeded or not. Both tests lean on it. Sometimes they use its result, and sometimes they call it only to block, as in `Commands(recorder, 2);` after the zoom tap.

The stopwatch loop is an old way of saying "wait until a condition holds or a timeout passes". The standard library has that exact idiom in `SpinWait.SpinUntil(condition, timeout)`, which also returns whether the condition came true. Using it shrinks the helper to one call and hands me the success flag for free. That flag matters. Today a timeout looks exactly like success to the caller. For example, in the second test, if the zoom stop never reaches the recorder, `Commands(recorder, 7)` comes back after ten seconds with six entries. The failure then shows up as `Assert.Equal` comparing two expected zoom commands against a tail that holds only one. With the new helper, the same situation fails inside `Commands` with a message saying seven PTZ commands were expected and six arrived. That is a sharper check and a clearer report, and no existing check gets looser.

I considered keeping the loop and only adding an assertion after it. That would still leave the stopwatch boilerplate that the library idiom replaces. I also considered an `AutoResetEvent` signalled by the recorder. That would reach into the recorder, which lives elsewhere, and this file has no business changing it. `SpinUntil` needs nothing beyond `System.Threading`.

Bringing in `using System.Threading;` also cleans up the two sleeps. They are written as `System.Threading.Thread.Sleep(500)` and `System.Threading.Thread.Sleep(400)`, and both become plain `Thread.Sleep`. Once the helper no longer uses `Stopwatch`, nothing in the file needs `System.Diagnostics`, so that import goes. I see no name clash among `System`, `System.Linq`, `System.Threading` and the Xamarin and test namespaces for `Thread` or `SpinWait`.

The assertion inside `Commands` has to fit every count the tests pass today. In the first test the waits are for 2, 4 and 6. The 6 is safe because that test already requires four fixed commands, at least one move with a positive `XSpeed`, and a final stop, so at least six commands must arrive. In the second test the waits are for 1 and then for the running total. Each of those matches exactly what the test already asserts afterwards. So the helper only turns a late, confusing failure into an early, clear one.

The second awkward spot is `Commands(recorder, count += commands.Length)` followed by `sent.Skip(count - commands.Length)`. It changes `count` inside an argument and then undoes that change in the next line to recover the old value. I want to wait for `count + commands.Length`, skip `count`, and only then advance `count`. Take the zoom-in step, entered with `count` at 5. Today `count` becomes 7, the test waits for 7, and it skips 7 − 2 = 5. With the new lines it waits for 5 + 2 = 7, skips 5, and then sets `count` to 7. Both the waits and the comparisons stay the same, and the later `Assert.Equal(count, recorder.PtzCommands.Count)` still sees the same total.

On edge cases: `SpinUntil` spins and yields rather than sleeping 50 ms, so it reacts sooner once the recorder's count moves. It reads `PtzCommands.Count` from the test thread just as the old loop did, so any thread-safety properties of the recorder are the same as before. The ten-second ceiling stays. The helper still returns a snapshot array taken after the wait, so callers that index with `.Last()` or `Skip` see the same shape of data.

The comment above the helper says it waits and then returns the commands. That stays true, but it should now also say that the helper fails when the commands do not arrive in time, so a reader knows the blocking calls double as checks.

@@ -1,7 +1,7 @@
 using System;
-using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using AndroidHost;
 using ValteTo.Constants;
 using ValteTo.Models;
@@ -16,12 +16,11 @@
     [Collection("Phone")]
     public class DomeTests
     {
-        // Waits until the recorder has count commands, then returns them.
+        // Waits until the recorder has count commands, then returns them; fails if they do not come within ten seconds.
         static PtzCommand[] Commands(Recorder recorder, int count)
         {
-            var clock = Stopwatch.StartNew();
-            while (recorder.PtzCommands.Count < count && clock.Elapsed < TimeSpan.FromSeconds(10))
-                System.Threading.Thread.Sleep(50);
+            bool arrived = SpinWait.SpinUntil(() => recorder.PtzCommands.Count >= count, TimeSpan.FromSeconds(10));
+            Assert.True(arrived, $"Expected {count} PTZ commands, got {recorder.PtzCommands.Count}");
             return recorder.PtzCommands.ToArray();
         }
 
@@ -55,7 +54,7 @@
                 int w = int.Parse(size.Groups[1].Value), h = int.Parse(size.Groups[2].Value);
                 phone.Do($"drag JoystickControl {w / 2} {h / 2} {w / 2 + Math.Min(w, h)} {h / 2}");
                 Commands(recorder, 6);
-                System.Threading.Thread.Sleep(500);
+                Thread.Sleep(500);
                 var sent = recorder.PtzCommands.ToArray();
 
                 Assert.Equal(new[]
@@ -114,10 +113,11 @@
                 foreach (var (action, commands) in expected)
                 {
                     OnMain(() => manager.DomeAction(action, site.ID, 2));
-                    var sent = Commands(recorder, count += commands.Length);
-                    Assert.Equal(commands, sent.Skip(count - commands.Length));
+                    var sent = Commands(recorder, count + commands.Length);
+                    Assert.Equal(commands, sent.Skip(count));
+                    count += commands.Length;
                 }
-                System.Threading.Thread.Sleep(400);
+                Thread.Sleep(400);
                 Assert.Equal(count, recorder.PtzCommands.Count);
                 Assert.Empty(phone.Crashes);
             }
